The bug shop's setup code is hard to read. The singleton check in Awake uses an if/else after an early return. The product loop looks up the same listing five times in one pass and nests its real work inside a negated condition. Start fetches each row's RectTransform separately after instantiating the whole GameObject. I want clearer idioms here, with the same products, prices and row layout as today.

Awake guards the singleton with an if/else. The `if` branch already ends in `return`, so the `else` around `instance = this;` only adds a level of braces. The loop that registers products is harder to read. Every iteration indexes `BugShopListings[i]` up to five times: the Restore check, the Title, Cost and consumable flag passed to `Store.AddProduct`, and the Title passed to `Store.Price`. The useful work also sits inside `if (!...Restore)`, so the reader has to hold a negation while reading the longest line in Awake.

I plan to read the listing once into a local `BugShopItem item`, skip restore entries with `continue`, and then make the two store calls on `item`. The consumable flag stays `item.Title != c_NoAds`, so Fast Mode is still registered as non-consumable and the bug packs as consumable. This only restructures the loop. Every product and argument reaches the store in the same order as before. Restore entries still get no `Prices` slot filled, so `Prices[4]` stays null. The comment on `Prices` stays true, and the row object still only reads a price for non-restore listings. I am not touching the purchase callback or the restore lookup.

Start has a similar problem. It instantiates the prefab as a GameObject, then calls `GetComponent<RectTransform>()` on each new row just to set `anchoredPosition`, and it fetches the same component from the prefab to get the height. Unity's `Instantiate` accepts a component and returns the clone's matching component, so I can take the prefab's RectTransform once and instantiate that directly. The new row then comes back as a RectTransform, ready for positioning. `GetComponent<BugShopItemObject>()` still works on it, because component lookups work from any component on the GameObject. The clone is still parented to `m_ItemContainer`, and the height still comes from `sizeDelta.y`. I am not switching to `rect.height` or a layout group, because either could change where rows land.

Take a prefab 100 units tall and the five default listings. Today row 2 lands at (0, -200) and gets ItemIndex 2, and the loop calls `Store.AddProduct("Fast Mode", 2.99f, false)` for index 3 and skips index 4. After the change, row 2 is still at (0, -200) with ItemIndex 2. The calls to `AddProduct` and `Price` are identical, and `Prices[4]` is null as before. A second handler in the scene still destroys its own GameObject and returns before touching `Prices`.

A test should check two things. First, the store receives the same `AddProduct` arguments for each non-restore listing, in listing order, and `Prices` gets a null at each restore index. Second, the container ends up with one child per listing, each offset by `-i * height` and carrying the matching ItemIndex. The scene setup that attaches the handler and fills its listings needs nothing new.

@@ -46,30 +46,29 @@
 			Destroy(this.gameObject);
 			return;
 		}
-		else
-		{
-			instance = this;
-		}
+		instance = this;
 
 		Prices = new string[BugShopListings.Count];
 		for (int i = 0; i < BugShopListings.Count; i++)
 		{
-			if (!BugShopListings[i].Restore)
-			{
-				Store.AddProduct(BugShopListings[i].Title, BugShopListings[i].Cost, BugShopListings[i].Title != c_NoAds);
-				Prices[i] = Store.Price(BugShopListings[i].Title);
-			}
+			BugShopItem item = BugShopListings[i];
+			if (item.Restore)
+				continue;
+
+			Store.AddProduct(item.Title, item.Cost, item.Title != c_NoAds);
+			Prices[i] = Store.Price(item.Title);
 		}
 	}
 
 	// One row per listing, stacked downwards in the container.
 	void Start()
 	{
-		float height = m_ItemPrefab.GetComponent<RectTransform>().sizeDelta.y;
+		RectTransform prefab = m_ItemPrefab.GetComponent<RectTransform>();
+		float height = prefab.sizeDelta.y;
 		for (int i = 0; i < BugShopListings.Count; i++)
 		{
-			GameObject row = Instantiate(m_ItemPrefab, m_ItemContainer);
-			row.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -i * height);
+			RectTransform row = Instantiate(prefab, m_ItemContainer);
+			row.anchoredPosition = new Vector2(0, -i * height);
 			row.GetComponent<BugShopItemObject>().ItemIndex = i;
 		}
 	}
